The API key entry view model knows which fields apply to the chosen exchange and what each one is called, but it offers no summary of what the user still has to fill in. Validity follows the account name, so someone with a blank secret gets no hint from these fields as they type. Please provide a short bindable text naming the applicable entries that are still blank, using the exchange's own labels. It should keep up with typing and be empty once everything is filled. It is only a hint: what counts as valid must not change.

The view model holds four main entries, AccountName, ApiKey, ApiSecret and Passphrase, each an observable string that starts empty. Beside them sit flags such as UsesPrivateKey and UsesThirdEntry and watermark texts that carry the label for each entry. So everything needed to say which boxes are still blank is already here, but nothing puts it together. The header comment says FieldsValid is recomputed when AccountName changes, and a single bool could not name an entry anyway.

I know that ApiKeyViewModel binds FieldsValid and builds a message from PublicKeyWatermark plus " missing". That message covers one entry at a time, and I leave it alone. What I want is a running hint owned by the class that owns the labels, so a view can bind to it without repeating the rules about which entries apply. I call it EmptyEntriesText. It says "still empty" rather than "missing" or "required", because an exchange may well show an entry that it treats as optional.

I make it a computed property instead of another stored observable. A stored text would need an initial value, and the flags and most of the watermarks have init accessors that a derived constructor can still assign after the base constructor has run. A text stored by the base constructor could then be wrong from the start. Reading the flags whenever the text is requested avoids that ordering problem and needs no extra call during construction.

The cost of a computed property is that bindings must be told when to read it again. The toolkit already supplies the observable properties here, and its NotifyPropertyChangedFor attribute does exactly this, so each of the four entries announces the hint alongside its own change. That is simpler than four change hooks that all do the same thing. NewTag does not take part: it has no flag or watermark among these properties, so there is no label to show and no sign that it must be filled.

Take an exchange where all three Uses flags are true, the public label is "API Key", the private label is "Secret" and the third watermark is null. With AccountName "Main", ApiKey "abc", ApiSecret empty and Passphrase holding three spaces, the present class offers no text about the two blanks. With the new property it reads "Still empty: Secret, Passphrase". If UsesThirdEntry is false and ApiSecret is filled in, the result is an empty string even though Passphrase is blank, because that entry does not apply.

Two details need care. Whitespace counts as blank, since a box holding only spaces looks empty to the user. The watermarks for the account name and the third entry are plain strings that can be null, and joining a null would leave a stray gap after a comma, so those two fall back to "Account name" and "Passphrase". I treat Passphrase as the value behind the third entry, which is probably how the view binds it; that is worth checking against the view. A derived class that collects its values in properties of its own would also need a look before its view shows this hint.

Callers see one new read-only property and one more change notification whenever any of the four entries takes a different value. The names, types and starting values of the entries stay as they are, and FieldsValid does not read the hint, so the binding in ApiKeyViewModel gets what it gets today. The text holds only labels, never anything typed into the boxes, so a secret cannot end up in it. Building the labels lazily calls for the generic collections import, and the header comment gains a sentence on the new text.

Tests should pin the order of the labels, the skipping of an entry whose flag is false, whitespace treated as blank, both fallback labels, and the empty string when nothing is left. One more should check that setting each of the four entries raises a change notification for the hint, because a forgotten attribute would leave a stale text on screen while the getter still looked correct.

@@ -4,9 +4,11 @@
  * static factory picks a subclass by exchange name. The protected constructor fills the flags from
  * the matching exchange details and subscribes to signed-in-user changes on the shared credentials
  * object. FieldsValid is recomputed when AccountName changes, and the builder-code exemption flag
- * is refreshed on the UI dispatcher at construction and on each user change.
+ * is refreshed on the UI dispatcher at construction and on each user change. EmptyEntriesText
+ * names the applicable entries that are still blank, as a hint that does not affect FieldsValid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -33,10 +35,18 @@
     protected WebService.Models.ExchangeSite _exchangeSite;
     protected Func<IOverlayDialogService> _tryGetDialogService;
 
-    [ObservableProperty] public partial string AccountName { get; set; } = string.Empty;
-    [ObservableProperty] public partial string ApiKey { get; set; } = string.Empty;
-    [ObservableProperty] public partial string ApiSecret { get; set; } = string.Empty;
-    [ObservableProperty] public partial string Passphrase { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyEntriesText))]
+    public partial string AccountName { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyEntriesText))]
+    public partial string ApiKey { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyEntriesText))]
+    public partial string ApiSecret { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyEntriesText))]
+    public partial string Passphrase { get; set; } = string.Empty;
     [ObservableProperty] private string _newTag = string.Empty;
 
     public string AccountNameWatermark { get; set; }
@@ -47,6 +57,19 @@
     public string PrivateKeyWatermark { get; init; }
     public bool UsesThirdEntry { get; init; }
     public string ThirdEntryWatermark { get; init; }
+
+    /// <summary>
+    /// Hint naming the applicable entries that are still blank, or an empty string when there are
+    /// none. FieldsValid does not depend on it.
+    /// </summary>
+    public string EmptyEntriesText
+    {
+        get
+        {
+            var labels = string.Join(", ", GetEmptyEntryLabels());
+            return labels.Length == 0 ? string.Empty : $"Still empty: {labels}";
+        }
+    }
     
     public static ApiKeyFieldsViewModel CreateApiKeyFieldsViewModel(
         IBranTheBuilder branTheBuilder,
@@ -107,6 +130,22 @@
                       && _exchangeName != WebService.Models.ExchangeName.AllExchanges;
     }
 
+    private IEnumerable<string> GetEmptyEntryLabels()
+    {
+        // The account name and third-entry watermarks can be null, so those two have fallbacks.
+        if (string.IsNullOrWhiteSpace(AccountName))
+            yield return AccountNameWatermark ?? "Account name";
+
+        if (UsesPublicKey && string.IsNullOrWhiteSpace(ApiKey))
+            yield return PublicKeyWatermark;
+
+        if (UsesPrivateKey && string.IsNullOrWhiteSpace(ApiSecret))
+            yield return PrivateKeyWatermark;
+
+        if (UsesThirdEntry && string.IsNullOrWhiteSpace(Passphrase))
+            yield return ThirdEntryWatermark ?? "Passphrase";
+    }
+
     private void Credentials_OnSignedInUserChanged(object sender, EventArgs e)
     {
         UpdateIsUserExemptFromBuilderCodes();
